The paragraph and address picker shows the whole folder tree and gives no way to narrow it. To find a file, users open folders one at a time, which is slow once there are many.

Let users type part of a name beside the tree and see only the files and folders that match, ignoring case, with the folders leading to them opened. A matching folder keeps its contents. Clearing the text brings everything back.

Typing must never load a file or lose the current pick. Enter there should go to the list, not accept the dialog.

Today the dialog reads the category folder straight into the visible tree: LoadFilesFull calls LoadFiles with paraView.Nodes between BeginUpdate and EndUpdate, and that tree is the only record of what was found. Panel1 of the split container holds paraView and nothing else, so the only way to reach a file is to open folders by hand. The need is a way to narrow the list, and the cause of the difficulty is that the tree is both the data and the display.

So I separate the two. LoadFiles takes any TreeNodeCollection, which means it can fill the children of a TreeNode that belongs to no view. I give the form such a node, m_AllFiles, and let LoadFilesFull read the disk into it once. A new method, ShowFiles, then copies into paraView whatever the filter text lets through. LoadFiles itself needs no change, since it receives the same kind of collection as before.

The obvious alternative is to run LoadFiles again on each keystroke with the filter as an extra argument. That reads the whole folder tree from disk for every character, which is likely to be slow on a network share, and the list could shift under the user while typing. Removing and restoring nodes in the visible tree is the other option, but it has to remember where each removed node belonged. Copying from a complete set is simpler, and clearing the filter becomes the same operation with an empty string.

The folder structure has to survive the filtering. ParaView_AfterSelect builds m_ParagraphFile from m_Path, the category folder and e.Node.FullPath, so a flat list of hits would point at the wrong place on disk. CopyMatches therefore keeps the parent folders of every hit. A folder whose own name does not match is rebuilt with only its matching children, and it is dropped when nothing below it matches.

Take a Paragraphs folder with a root file Intro and a folder Debt holding Final and Reminder. Today the tree shows Debt and Intro whatever the user wants, and Final appears only after Debt is opened. With the new code, typing "fin" becomes "FIN". "DEBT" does not contain it, so the method goes into the folder, keeps Final and drops Reminder; Intro is dropped too. The tree shows Debt, opened, with Final inside. That node's path is still Debt\Final, so the selection handler composes the same file path as it does without a filter.

Typing "debt" in the same tree takes the other branch. The folder name itself matches, so the node is cloned with its children and both Final and Reminder stay. I want this because someone who types a folder name is most likely after what is in it. Intro does not match and goes. An empty filter is contained in every name, so everything at the top level is cloned and the full tree appears in its original order, collapsed.

The "Empty" placeholder needs care. It is a node like any other, so a filter of "emp" would find it in every empty folder and present it as a hit. The new test skips nodes coloured light blue when a filter is set, and that colour should mark only the placeholder. With no filter it is copied as before, and it also stays inside an empty folder whose own name matches, because the clone brings it along.

Refilling the tree disturbs the selection, and in this form a selection change can open a file. When the selected node is deleted, a tree view can move the selection to a neighbour and raise AfterSelect, so one keystroke could load a file nobody asked for. ShowFiles therefore takes the AfterSelect handler off for the duration of the refill, and sets SelectedNode to null before clearing the nodes. The handler goes back on at the end. The same BeginUpdate and EndUpdate pair now surrounds the whole refill, so the tree does not flicker on each character.

The current pick should also survive. I record the node's path in m_PickedPath at the point where m_ParagraphFile is assigned, so the two always describe the same choice. After each refill, FindNode looks for a leaf with that path and selects it again without reloading it. Asking paraView.SelectedNode before clearing would not be enough: once a filter has hidden the pick there is no selected node to ask, and the highlight would not return when the text is deleted. FindNode compares leaves only, so a folder and a file that share a path cannot be confused.

A pick hidden by the filter remains the dialog's answer, since m_ParagraphFile is not touched by the refill. That leads to a trap with the keyboard. If Enter is wired to the OK button, as it probably is in the load handler, pressing it in the filter box would return a file that is no longer in the list. FilterBox_PreviewKeyDown marks Enter as an input key, which keeps it away from the form's accept button while the box has focus.

Enter then reaches FilterBox_KeyDown, where it does something useful along with the Down key. If the tree has a selected node, focus simply moves there. If it has none, the handler descends to the first leaf, selects it and then moves focus; by then AfterSelect is attached again, so the file loads as it does after a click. When nothing matches, the tree is blank and focus stays in the box so the text can be corrected.

On the layout side, the box and a short label go into Panel1, both docked to the top, with the tree still filling the rest. Docking works from the last control added to the first, so the label is added last to sit uppermost and paraView stays first. I move the tree down by 36 pixels and shorten it by the same amount to agree with that, and renumber the tab order inside the panel. The selection of a starting node from m_SubFolder follows ShowFiles, at which moment the box is empty and the tree complete, so it should find its node as it does now.

One cost is that folders the user opened by hand do not stay open across a filter, because the nodes are new copies each time. Clearing the text gives a collapsed tree, apart from the folders that lead to the current pick. I accept that, since the pick is what the user cares about and tracking the open state would add bookkeeping for little gain. The summary at the top of the file also says that LoadFiles fills the tree, which stops being true, so it has to change as well.

A test over a small temporary folder tree should pin down these points: "fin" keeps Debt with Final only; "debt" keeps both files; "emp" does not turn up an empty folder; and clearing the text restores every node in order. It should also check that m_ParagraphFile is unchanged by typing, that a pick hidden by one filter is selected again when the text is removed, and that Enter in the box does not close the dialog. Both paragraph and address mode go through the same code, so one case for each is enough.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists paragraph or address files from a folder tree and records which one
  * the user picks. On Load, m_IsPara chooses the Paragraphs or Addresses folder under m_Path.
- * LoadFiles then fills the tree recursively, and LoadFilesFull expands and selects the node named
+ * LoadFiles then reads the folder recursively into m_AllFiles, and ShowFiles copies what the
+ * filter box lets through into the tree. LoadFilesFull expands and selects the node named
  * by m_SubFolder. Selecting a leaf probes extensions to find the real file, passes it to the file
  * handler and enables OK. For addresses, it also copies up to 20 lines from the text control into
  * m_AddrL. Callers read m_ParagraphFile and m_AddrL after the dialog closes, along with the
@@ -20,6 +21,8 @@
 	internal class TagPara : System.Windows.Forms.Form
 	{
         private System.Windows.Forms.TreeView paraView;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterBox;
         private TXTextControl.TextControl textControl;
         private System.Windows.Forms.TableLayoutPanel exitPanel;
         private UltraButton cancelButton;
@@ -70,6 +73,15 @@
 		/// </summary>
 		private string				m_SubFolder;
 		private bool				m_IsPara;
+		/// <summary>
+		/// Never shown itself: its child nodes are all folders and files read at load, and the tree
+		/// shows copies of them.
+		/// </summary>
+		private TreeNode			m_AllFiles			= new TreeNode();
+		/// <summary>
+		/// Tree path of the leaf that m_ParagraphFile was last built from; empty before that.
+		/// </summary>
+		private string				m_PickedPath		= "";
 
 		/// <summary>
 		/// Load assigns the form's textControl to this handler.
@@ -126,6 +138,8 @@
             TXTextControl.ParagraphFormat paragraphFormat1 = new TXTextControl.ParagraphFormat();
             Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
             this.paraView = new System.Windows.Forms.TreeView();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.exitPanel = new System.Windows.Forms.TableLayoutPanel();
             this.cancelButton = new Infragistics.Win.Misc.UltraButton();
             this.cancelAllButton = new Infragistics.Win.Misc.UltraButton();
@@ -144,11 +158,31 @@
             // paraView
             // 
             this.paraView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.paraView.Location = new System.Drawing.Point(0, 0);
+            this.paraView.Location = new System.Drawing.Point(0, 36);
             this.paraView.Name = "paraView";
-            this.paraView.Size = new System.Drawing.Size(185, 339);
-            this.paraView.TabIndex = 0;
+            this.paraView.Size = new System.Drawing.Size(185, 303);
+            this.paraView.TabIndex = 2;
             this.paraView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.ParaView_AfterSelect);
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterLabel.Location = new System.Drawing.Point(0, 0);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new System.Drawing.Size(185, 16);
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Show names containing:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Location = new System.Drawing.Point(0, 16);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(185, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+            this.filterBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FilterBox_PreviewKeyDown);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
             // 
             // exitPanel
             // 
@@ -269,6 +303,8 @@
             // paraContainer.Panel1
             // 
             this.paraContainer.Panel1.Controls.Add(this.paraView);
+            this.paraContainer.Panel1.Controls.Add(this.filterBox);
+            this.paraContainer.Panel1.Controls.Add(this.filterLabel);
             // 
             // paraContainer.Panel2
             // 
@@ -317,15 +353,93 @@
 			this.AcceptButton = okButton;
 		}
 
+		private void FilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowFiles();
+		}
+
+		private void FilterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise Enter would press OK and return a file that the filter may be hiding.
+			if (e.KeyCode == Keys.Enter)	e.IsInputKey = true;
+		}
+
+		private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Down)	return;
+			e.SuppressKeyPress = true;
+			if (paraView.Nodes.Count == 0)	return;
+			// A node that is already selected stays so; otherwise the first leaf is opened.
+			if (paraView.SelectedNode == null)
+			{
+				TreeNode tn = paraView.Nodes[0];
+				while (tn.Nodes.Count > 0)	tn = tn.Nodes[0];
+				paraView.SelectedNode = tn;
+			}
+			paraView.Select();
+		}
+
+		private void ShowFiles()
+		{
+			string Filter = filterBox.Text.Trim().ToUpper();
+
+			// Refilling moves the selection about, which must not load any file.
+			paraView.AfterSelect -= new TreeViewEventHandler(ParaView_AfterSelect);
+			// Redraws are suspended while the nodes are replaced.
+			paraView.BeginUpdate();
+			paraView.SelectedNode = null;
+			paraView.Nodes.Clear();
+			CopyMatches(m_AllFiles.Nodes, paraView.Nodes, Filter);
+			// Matches can lie several folders down, so a filtered tree is opened fully.
+			if (Filter.Length > 0)	paraView.ExpandAll();
+			// The picked file is selected again if it is still shown.
+			paraView.SelectedNode = FindNode(paraView.Nodes, m_PickedPath);
+			paraView.EndUpdate();
+			paraView.AfterSelect += new TreeViewEventHandler(ParaView_AfterSelect);
+		}
+
+		private void CopyMatches(TreeNodeCollection From, TreeNodeCollection To, string Filter)
+		{
+			foreach (TreeNode tn in From)
+			{
+				// Only the "Empty" placeholder has this colour. It is not a file, so no filter
+				// finds it.
+				if (Filter.Length > 0 && tn.ForeColor == Color.LightBlue)	continue;
+				// Clone copies the children too, so a matching folder keeps its contents. An empty
+				// filter matches every name.
+				if (tn.Text.ToUpper().Contains(Filter))
+				{
+					To.Add((TreeNode)tn.Clone());
+					continue;
+				}
+				// Any other folder stays only as the way to a match below it, which keeps FullPath
+				// in line with the disk.
+				TreeNode Folder = new TreeNode(tn.Text);
+				CopyMatches(tn.Nodes, Folder.Nodes, Filter);
+				if (Folder.Nodes.Count > 0)	To.Add(Folder);
+			}
+		}
+
+		private TreeNode FindNode(TreeNodeCollection Nodes, string FullPath)
+		{
+			foreach (TreeNode tn in Nodes)
+			{
+				// Only leaves are compared, as a folder can share its path with a file.
+				if (tn.Nodes.Count == 0 && tn.FullPath == FullPath)	return tn;
+				TreeNode Found = FindNode(tn.Nodes, FullPath);
+				if (Found != null)	return Found;
+			}
+			return null;
+		}
+
 		private void LoadFilesFull()
 		{
 			// Paragraph and address files live in separate subfolders of m_Path.
 			string Path = m_Path + (m_IsPara ? @"\Paragraphs" : @"\Addresses");
 
-			// Redraws are suspended while the recursive fill adds every node.
-			paraView.BeginUpdate();
-			LoadFiles(Path, paraView.Nodes);
-			paraView.EndUpdate();
+			// The disk is read once; the filter works on m_AllFiles afterwards.
+			LoadFiles(Path, m_AllFiles.Nodes);
+			ShowFiles();
 
 			// Walk m_SubFolder one backslash-separated part at a time, case-insensitively. For
 			// example, "Debt\Final" expands DEBT and selects FINAL. An unmatched part leaves the
@@ -445,6 +559,7 @@
 			// FullPath joins node texts with the tree's backslash separator, which matches the
 			// folder layout.
 			m_ParagraphFile = m_Path + (m_IsPara ? @"\Paragraphs\" : @"\Addresses\") + e.Node.FullPath;
+			m_PickedPath = e.Node.FullPath;
 
 			string Doc2 = m_ParagraphFile + @".blw";
 			string Doc3 = m_ParagraphFile + @".doc";
